The stage logic that runs the door-opening animation in Update is harder to follow than it needs to be. The two timed stages each spell out the same accumulate, compare and reset steps, so a timing fix made to one can easily miss the other. After the last working stage come four numbered stages that do nothing at all, which makes a reader look for behaviour that is not there. Please simplify this so the timing rule lives in one place and only real stages remain. The 0.15 s frame interval, the 0.5 s pause and the stage order must stay exactly as they are.

Update is a small state machine on `flow`. Stage 0 and stage 1 both wait for a fixed time, and both do it by hand: add `Time.deltaTime` to `time`, test it against a literal, and set `time` back to 0.0f once the test passes. The only real differences are the threshold, 0.15f against 0.5f, and what happens when the wait ends. The shared part is three statements written twice, and the interesting part of each stage sits beneath them.

The second awkward spot is at the end of the switch. Cases 3, 4, 5 and 6 each contain a lone `break`. A C# switch with no matching case and no default simply falls out, so these labels change nothing. Only the first of them is even reached by counting up: stage 2 calls `Destroy(this)` and then increments `flow`, which gives 3. Nothing in the resting stages increments it again, so 4, 5 and 6 describe steps that the sequence never takes by itself.

I want a single private method that owns the wait. It takes the number of seconds, adds the current frame's time to `time`, and returns false until the total reaches that number. When it does, it clears `time` and returns true. Each timed stage then reads as a condition followed by its own action. I keep the comparison as `>=`, because a total that lands exactly on the threshold ends the wait today and should go on doing so.

A coroutine with timed yields would be the other obvious shape, but it would replace the `flow` stages altogether and could move frame changes relative to today, since its waits are resumed by the engine and not tested inside Update. Another option is to accumulate time once above the switch, but then stage 2 and the resting state would also touch the timer, and each stage would still need its own compare and reset. A method called only from the stages that wait keeps the timer's use exactly where it is now.

Take stage 0 with steady frames of 0.06 s. Under the present lines `time` goes 0.06, 0.12, 0.18; the third update passes the 0.15f test, `time` returns to zero and the next picture is handled. With the shared method the first two calls return false and the third returns true with `time` already cleared, so the picture changes on the same update. The leftover 0.03 s is discarded in both versions. Carrying it over would be more accurate, but it would alter the pace, and this work should not.

Stage 1 with frames of 0.2 s behaves likewise: 0.2, 0.4, then 0.6, which passes 0.5f and moves `flow` from 1 to 2. Both stages share the one `time` field, and that remains safe because only one stage runs per update and the field is zeroed before the stage advances. The pause therefore still starts from zero after the last picture, just as it does now. The reset has to happen inside the method before it returns true, so that no stage can forget it.

For the tail of the switch, the increment after `Destroy(this)` has to stay. It takes `flow` to 3, and with the empty labels gone 3 matches no case, so any further Update would do nothing, as it does today. The comment above the switch says that cases 3 to 6 are empty resting states, which would become false, so it should say instead that any later value matches no case.

Livingroom_main attaches this component by its class name as a string, so the class name stays, and the new method is private, so nothing outside gains or loses anything. A test should pin down three things: a wait that ends on reaching its threshold exactly and not before, a timer that is zero straight after a wait ends, and a final stage that acts once and leaves `flow` at 3. Driving it with the 0.06 s and 0.2 s frames above would cover both timed stages.

@@ -102,17 +102,27 @@
 		flow = 0;
 	}
 
+	// Adds this frame's time to the stage timer. Returns true once sec seconds have built up, and
+	// clears the timer so that the next wait starts from zero.
+	bool time_up (float sec) {
+		time += Time.deltaTime;
+		if (time >= sec)
+		{
+			time = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
-        // Stages run in order: 0 animates, 1 pauses, and 2 restores Livingroom_main.flow. Cases
-        // 3–6 are empty resting states.
+        // Stages run in order: 0 animates, 1 pauses, and 2 restores Livingroom_main.flow. Any
+        // later value matches no case, so nothing more happens.
         switch (flow)
         {
             case (0):
-                time += Time.deltaTime;
-                if (time >= 0.15f)
+                if (time_up(0.15f))
                 {
-                    time = 0.0f;
                     // The first image shown is D1, which the door already has from
                     // Livingroom_init_door. The visible motion therefore starts with D2 at about
                     // 0.30 s.
@@ -128,10 +138,8 @@
                 break;
 
             case (1):
-                time += Time.deltaTime;
-                if (time >= 0.5f)
+                if (time_up(0.5f))
                 {
-                    time = 0.0f;
                     flow++;
                 }
                 break;
@@ -145,19 +153,6 @@
                 // removes the component.
                 flow++;
                 break;
-
-
-            case (3):
-                break;
-
-            case (4):
-                break;
-
-            case (5):
-                break;
-
-            case (6):
-                break;
                 
         };
 	}
